Applying a wizard step fails with an unhelpful "more than one element" exception when the event carries more than one channel name item, or when a channel name matches more than one address in the mapping. These names only go into the information message, so they should not stop the configuration from being applied.

A step covering several channels should be handled, with one message per distinct channel naming every file found for it. Blank channel names should be ignored when a usable one exists. Events with at most one channel and one file must report exactly what they report today, including "N/A".

The handler works out a channel name and a file name before anything else useful happens. The channel name comes from the items whose name is `ConfigurationConstants.ChannelName`, and the file name comes from the entries in `mapping.Addresses` whose key or value equals it. Both lookups end in `DefaultIfEmpty().Single()`. That copes with zero or one match, but two matches throw an `InvalidOperationException` whose text mentions neither channels nor files.

What makes this a real weakness is where the two values end up. The file lookup uses `channelName`, and then both values go to `LogInformation` with `step.Identyfier`. The mapping is built from `items` as a whole and does not take the channel name as an argument. So a step that legitimately covers two channels is stopped by the preparation of a message, not by anything the configuration itself needs.

The file type is a different case. Its `Single` guards a value that picks the parameters description provider, and with two types there is no sensible way to choose. The existing comment calls that item required, and I agree with it. I leave that check strict and only adjust its comment, which now speaks of channel names in the plural, and declare `type` where it gets its value.

The smallest change would be to swap `Single` for `FirstOrDefault` in both places. That would stop the exception, but the message would then name one channel out of several and hide the rest, which is worse than useless to someone checking what went to which drive. Since the event holds the full list, I would rather treat several channels as a normal case and report all of them.

I therefore split the two lookups into private static helpers. `GetChannelNames` returns the distinct usable names in item order, and `GetFileNames` returns the text describing the files for one channel. `Handle` then loops over the names and writes the same resource string with the same three arguments for each channel. I keep one message per channel instead of joining all the channels into one, because `DownloadingConfiguration` evidently takes a single channel and a single file text, and pairing each channel with its own files keeps the message readable.

The plain case has to stay identical. Take one channel item "CH1" and one address with key "CH1" and value "a.par". The present lines give `channelName` "CH1" and `fileFullName` "a.par", and log one message. With the new lines the list holds just "CH1", the joined text of a single file is "a.par", and one message goes out with the same arguments.

Now take two channel items, "CH1" and "CH2", with addresses "CH1" to "a.par" and "CH2" to "b.par". At present the first `Single` sees two elements and throws before the mapping is even requested. With the new lines two messages are written, "CH1" with "a.par" and then "CH2" with "b.par", and the method carries on. An event that repeats "CH1" twice also throws today, even though there is no ambiguity at all; `Distinct` reduces it to one message.

Blank names need a decision. A single blank or missing name becomes "N/A" today, and that stays: when no usable name remains, the list contains only `NotAvailable`. When a blank item sits next to "CH1", the present code throws because there are two elements. I drop the blank, since an "N/A" message beside a real channel would suggest a second channel that does not exist.

The file lookup can find several entries even for one channel, because it matches on key or on value. If "CH1" is the key of an entry with value "a.par" and also the value of some other entry, the present code throws. The new text is "a.par, CH1" when the entries come in that order. That is slightly odd to read, but a match on the value alone already reports that value today, so I keep the matching rule and show everything it finds. Blank values are dropped, equal values appear once, and when nothing is left the text is "N/A" as before.

One quirk I keep on purpose is that the fallback name "N/A" is still looked up in the addresses. If an entry happened to have that key, today's message would show its file, and the new one does too. Skipping the lookup would be a touch cleaner, but it would change the result for an event with a single channel at most, which is exactly what should not move.

Timing matters a little as well. `GetChannelNames` ends in `ToList`, so a channel value that is not a string still fails on the cast before the mapping is built, as it does now. The file lookup moves into the loop, after the provider has been obtained. A missing or duplicated file type therefore still throws before any message is written.

One thing remains to be checked outside this method: how `ConfigurationHelper.GetMapping` behaves when several channel items are present. It receives all the items and probably builds one address per channel, given that `Addresses` is a collection, but if it has a uniqueness check of its own, such events would still fail there. That would be a separate decision about the mapping itself, and it would not make the lookups here any more correct. The signature of `Handle` does not change, so whoever raises the event is unaffected apart from no longer getting the exception.

Tests should pin the number of messages and their arguments. I would cover one channel with one file, no channel item, a blank channel alone, two different channels in item order, the same channel twice, a blank one beside a real one, one channel with two different files, and one channel whose only matching address has a blank value. A further test should confirm that two file type items still throw and that no message has been written by then.

@@ -20,6 +20,11 @@
         /// Value used when the channel name or the file name cannot be resolved
         /// </summary>
         private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Separates the file names when a channel matches more than one address
+        /// </summary>
+        private const string FileNameSeparator = ", ";
 
         private IConfigurationDownloader configurationDownloader;
         private IParametersDescriptionProviderFactory parametersDescriptionProviderFactory;
@@ -46,11 +51,12 @@
         /// </summary>
         /// <param name="sender">Object invoking the event</param>
         /// <param name="args">Event args</param>
+        /// <remarks>
+        /// The event can cover several channels. Each of them is reported together with its files
+        /// before the configuration is downloaded.
+        /// </remarks>
         public void Handle(object sender, StepAppliedEventArgs args)
         {
-            string channelName = null;
-            string type;
-
             // The sender must be the wizard step itself; any other sender is rejected before the
             // items are read.
             IWizardStep step = sender as IWizardStep;
@@ -61,42 +67,22 @@
 
             ICollection<ConfigurationItem> items = args.Items;
 
-            // DefaultIfEmpty plus Single yields null when no channel item exists, but throws when
-            // more than one item carries the channel name.
-            channelName = items.Where(item => item.Name == ConfigurationConstants.ChannelName).Select(item => (string)item.Value)
-                .DefaultIfEmpty()
-                .Single();
-
-            if (string.IsNullOrWhiteSpace(channelName))
-            {
-                channelName = NotAvailable;
-            }
+            // Several items may carry a channel name, one for each channel the event covers.
+            IList<string> channelNames = GetChannelNames(items);
 
             ParameterAddressMapping mapping = ConfigurationHelper.GetMapping(items);
 
-            string fileFullName = null;
-
-            // Matches an address whose key or value equals the channel name. A name set to "N/A"
-            // usually matches nothing. Single throws only when several entries share that key or
-            // address.
-            fileFullName = mapping.Addresses.Where(q => channelName == q.Key || channelName == q.Value)
-                .Select(v => v.Value)
-                .DefaultIfEmpty()
-                .Single();
-
-            if (string.IsNullOrWhiteSpace(fileFullName))
-            {
-                fileFullName = NotAvailable;
-            }
-
-            // Unlike the channel name, the file type item is required: Single throws when it is
+            // Unlike the channel names, the file type item is required: Single throws when it is
             // missing or duplicated.
-            type = (string)items
+            string type = (string)items
                 .Single(item => item.Name == ConfigurationConstants.FileType).Value;
 
             IParametersDescriptionProvider provider = this.parametersDescriptionProviderFactory.Get(type);
 
-            this.loggerManager.LogInformation(Resources.Strings.DownloadingConfiguration, step.Identyfier, channelName, fileFullName);
+            foreach (string channelName in channelNames)
+            {
+                this.loggerManager.LogInformation(Resources.Strings.DownloadingConfiguration, step.Identyfier, channelName, GetFileNames(mapping, channelName));
+            }
 
             // Only items owned by this step are downloaded, while the mapping is built from all
             // items of the event.
@@ -137,5 +123,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the distinct channel names carried by the items, in the order of the items
+        /// </summary>
+        /// <param name="items">Items of the event</param>
+        /// <returns>Usable channel names, or only <see cref="NotAvailable"/> when there are none</returns>
+        private static IList<string> GetChannelNames(IEnumerable<ConfigurationItem> items)
+        {
+            List<string> channelNames = items.Where(item => item.Name == ConfigurationConstants.ChannelName)
+                .Select(item => (string)item.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (channelNames.Count == 0)
+            {
+                channelNames.Add(NotAvailable);
+            }
+
+            return channelNames;
+        }
+
+        /// <summary>
+        /// Gets the text naming all files which belong to the channel
+        /// </summary>
+        /// <param name="mapping">Mapping holding the addresses</param>
+        /// <param name="channelName">Name of the channel</param>
+        /// <returns>Distinct file names, or <see cref="NotAvailable"/> when there are none</returns>
+        private static string GetFileNames(ParameterAddressMapping mapping, string channelName)
+        {
+            // Matches every address whose key or value equals the channel name. A name set to
+            // "N/A" usually matches nothing.
+            List<string> fileNames = mapping.Addresses.Where(q => channelName == q.Key || channelName == q.Value)
+                .Select(v => v.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            return fileNames.Count == 0 ? NotAvailable : string.Join(FileNameSeparator, fileNames);
+        }
     }
 }
